In the function-area-settings dialog, the operand boxes for the stop and reset inputs and for the keep/clear ranges each have a companion button, but no key operates that button while the cursor is in the box. Someone typing operands has to leave the box to reach it. Pressing F4 in any of these ten boxes should do the same as clicking that box's own button. If the button is disabled, or focus is anywhere else in the dialog, F4 should behave as it does today. Other keys, including Alt+F4, must not change.

The dialog intercepts keys in ProcessCmdKey, which switches on keyData and returns true for whatever it has dealt with. F4 has no case of its own there, so it lands in the default branch and goes straight to base.ProcessCmdKey. Nothing in this override connects the key to the focused box or to the button that belongs to it, and that is the whole gap: the dialog already has a place for its own shortcuts, and this one is absent.

The boxes concerned are the stop input, the reset input, and a start and end box for each of the four keep/clear operand kinds: internal relay, shift register, counter and data register. That makes ten, and they are the same ten boxes the program passes to the two operand validators, so the shortcut covers every operand field and nothing more. Each has a button whose name mirrors the box, such as btnCounterEndRange for txtCounterEndRange. The buttons probably open an operand picker. The shortcut does not rely on that, because all it promises is the effect of a click.

I want the key to go through the button's PerformClick instead of calling click handlers directly. F1 does call its handler directly with null arguments, but ten handlers called that way would tie the shortcut to their names and would break any of them that looks at its sender. PerformClick raises the normal Click event, so whatever is attached to a button runs just as it does for the mouse. One difference remains: a mouse click probably moves focus to the button first, while PerformClick leaves it in the box. If a handler relies on the box having lost focus, that has to be checked.

The pairing belongs in a small private method that returns the button for the focused box, or null when none of the ten has focus. Putting ten focus tests inside the switch would bury the two short cases around them. Working the button out from the control's Name string would be shorter, but a renamed control would then fail silently at run time, whereas direct field references fail at compile time.

Take the internal-relay start box with focus and F4 pressed. Under the present lines keyData is Keys.F4, the default branch runs, and the result is whatever the base class returns; btnRelayStartRange is never involved. Under the new lines the lookup returns btnRelayStartRange, and if it is enabled it is clicked and the method returns true, so the key travels no further. With focus in txtNewPassword instead, the lookup returns null and the base call is made with the same arguments as before.

Two conditions deserve care. A disabled button must not be triggered from the keyboard, so I test Enabled explicitly instead of trusting PerformClick to refuse, and in that case the key falls back to the base class and is not swallowed. Modifiers also matter: keyData carries them, so Alt+F4 arrives as Keys.Alt | Keys.F4, does not equal Keys.F4, and still reaches the default branch. Closing the window from the keyboard is therefore unaffected. A combo box that has focus also keeps its own use of F4, since it is not among the ten.

The comments need to keep pace. The summary on ProcessCmdKey explains what returning true means but not which keys the dialog claims, and with three of them it should say so. The note above the keep/clear option properties describes the start and end boxes, so it is the natural spot to mention the shortcut for the next reader. No signature changes, and the code that constructs the dialog is untouched.

A test should show the dialog, focus each of the ten boxes in turn, send F4 and assert that exactly the matching button raises Click once. That guards against the likeliest mistake here, a start box paired with an end button. Further cases should pin down that a disabled button raises nothing, that F4 from a control outside the ten raises no click on any of these buttons, and that Alt+F4 in an operand box does not either.

@@ -334,7 +334,8 @@
 
         /// <summary>
         /// Intercepts keys before the focused control sees them. Returning true marks a key as
-        /// handled, so it is not passed on.
+        /// handled, so it is not passed on. F1 opens help, F4 presses the button that belongs to
+        /// the focused operand box, and Ctrl+A selects all text in the stop and reset input boxes.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -363,6 +364,18 @@
                         }
                         return base.ProcessCmdKey(ref msg, keyData);
                     }
+                // F4 in an operand box does the same as clicking that box's own button. With focus
+                // anywhere else, or while the button is disabled, the key goes to normal processing.
+                case Keys.F4:
+                    {
+                        ButtonX btnOperand = GetButtonForFocusedOperandBox();
+                        if (btnOperand != null && btnOperand.Enabled)
+                        {
+                            btnOperand.PerformClick();
+                            return true;
+                        }
+                        return base.ProcessCmdKey(ref msg, keyData);
+                    }
                 default:
                     {
                         return base.ProcessCmdKey(ref msg, keyData);
@@ -494,7 +507,8 @@
         /// <summary>
         /// Each operand kind has a clear option, a keep option and a range option. The range option
         /// is paired with a start box, a "through" label and an end box. The start and end boxes
-        /// are the ones checked by IsKeepClearOperandValid.
+        /// are the ones checked by IsKeepClearOperandValid. Each of them has its own button, which
+        /// F4 presses while the box has focus.
         /// </summary>
         public CheckBoxX RBtnInternalRelayClear
         {
@@ -1144,6 +1158,35 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the button that belongs to the operand box that has focus, or null when focus is
+        /// not in one of the stop/reset input boxes or keep/clear range boxes.
+        /// </summary>
+        private ButtonX GetButtonForFocusedOperandBox()
+        {
+            if (this.txtStopInput.Focused)
+                return btnStopInput;
+            if (this.txtResetInput.Focused)
+                return btnResetInput;
+            if (this.txtRelayStartRange.Focused)
+                return btnRelayStartRange;
+            if (this.txtRelayEndRange.Focused)
+                return btnRelayEndRange;
+            if (this.txtShiftRegStartRange.Focused)
+                return btnShiftRegStartRange;
+            if (this.txtShiftRegEndRange.Focused)
+                return btnShiftRegEndRange;
+            if (this.txtCounterStartRange.Focused)
+                return btnCounterStartRange;
+            if (this.txtCounterEndRange.Focused)
+                return btnCounterEndRange;
+            if (this.txtDataRegStartRange.Focused)
+                return btnDataRegStartRange;
+            if (this.txtDataRegEndRange.Focused)
+                return btnDataRegEndRange;
+            return null;
+        }
+
         /// <summary>
         /// Appends the six tab buttons in display order, starting with run/stop control and ending
         /// with protection. The list is not cleared first, so this must run once against an empty
